Axes only show tick marks at their labelled values. When an axis has minor gridlines, nothing on the axis line marks where they fall, so intermediate values are hard to read off it. Axes with minor gridlines should also show shorter tick marks at their minor positions, on the same side as the existing ticks, for both horizontal and vertical axes. Axes without minor gridlines should look as they do now.

DrawHorizontalTicks and DrawVerticalTicks each draw the axis line between the two ends of the axis and then loop over LabelValues, so a tick can only appear at a labelled value. The axis also carries TickValues, which is probably the finer set the minor gridlines are placed at, but neither of these methods reads it. An axis with minor gridlines therefore has positions in the plot with no counterpart on the axis line itself.

I want one private helper that takes the axis and an isVertical flag, called from both methods right after the axis line and before the label loop. Widening the existing loops to cover TickValues is the obvious alternative, but the loops are indexed by label, and mixing in unlabelled positions would risk upsetting which labels get drawn. A separate pass leaves them alone. Drawing it first also means that where a minor value coincides with a labelled one, the label's own tick goes over the short one, so I need no duplicate check. I make the short ticks half of HorzAxisTickLength or VertAxisTickLength, so they scale with the existing lengths, and they use the axis's ShapeProperties just as the axis line does.

The condition is that MinorGridlines is not null. Drawing TickValues on every axis would alter every chart, and I do not want to assume that some other setting for minor marks exists. Tying the marks to minor gridlines gives them a clear meaning and leaves other axes as they are. Charts that do have minor gridlines will look different, which is the purpose.

Take a vertical axis on the left with labels at 0, 50 and 100, tick values at 0, 25, 50, 75 and 100, and a VertAxisTickLength of 6. Today the loop runs three times and nothing marks 25 or 75. If GetPoint puts 25 at (100, 80), the new pass draws a line from (97, 80) to (100, 80). On a horizontal axis that is not at the top, with HorzAxisTickLength also 6, a minor value at (140, 200) gets a line from (140, 203) to (140, 200); on a top axis it starts at (140, 197). Going through GetPoint means a reversed axis should need no special handling.

An empty TickValues draws nothing extra. The comment on vertical ticks says a left axis points left and any other points right, and the helper follows that; for horizontal axes I still have to confirm that the label ticks go up only for a top axis. AxisRenderer and LineAxisRenderer derive from CartesianPlaneRenderer, so they probably pick this up unless they override the tick methods. Tests should pin down that an axis without minor gridlines yields the same lines as before, that one with them yields one extra half-length line per tick value ahead of the label ticks, and that direction is right for left, right, top and bottom axes.

@@ -311,14 +311,15 @@
     }
 
     /// <summary>
-    /// Draws the axis line through the vertical crossing point, a tick at each label value, and
-    /// every skip-th label starting with the first.
+    /// Draws the axis line through the vertical crossing point, the minor ticks if the axis has
+    /// minor gridlines, a tick at each label value, and every skip-th label starting with the first.
     /// </summary>
     protected override void DrawHorizontalTicks()
     {
         PointF pointA = GetPoint(HorizontalAxisRenderer.MinValue, VerticalAxisRenderer.CrossPoint);
         PointF pointB = GetPoint(HorizontalAxisRenderer.MaxValue, VerticalAxisRenderer.CrossPoint);
         DrawLine(pointA, pointB, HorizontalAxisRenderer.ShapeProperties);
+        RenderMinorTicks(HorizontalAxisRenderer, false);
         for (int x = 0; x < HorizontalAxisRenderer.LabelValues.Length; ++x)
         {
             DataPoint2 label = HorizontalAxisRenderer.LabelValues[x];
@@ -342,11 +343,43 @@
         }
     }
 
+    /// <summary>
+    /// Draws half-length ticks at the tick values of an axis that has minor gridlines, on the same
+    /// side as its label ticks. They go first so the label ticks are drawn over them.
+    /// </summary>
+    private void RenderMinorTicks(ChartAxis axis, bool isVertical)
+    {
+        if (axis.MinorGridlines == null)
+        {
+            return;
+        }
+        for (int x = 0; x < axis.TickValues.Length; ++x)
+        {
+            DataPoint2 tick = axis.TickValues[x];
+            PointF point;
+            PointF tickStart;
+            if (isVertical)
+            {
+                float length = VertAxisTickLength / 2f;
+                point = GetPoint(HorizontalAxisRenderer.CrossPoint, tick.Value);
+                tickStart = new PointF(VerticalAxisRenderer.AxisPosition == AxisPosition.Left ? point.X - length : point.X + length, point.Y);
+            }
+            else
+            {
+                float length = HorzAxisTickLength / 2f;
+                point = GetPoint(tick.Value, VerticalAxisRenderer.CrossPoint);
+                tickStart = new PointF(point.X, HorizontalAxisRenderer.AxisPosition == AxisPosition.Top ? point.Y - length : point.Y + length);
+            }
+            DrawLine(tickStart, point, axis.ShapeProperties);
+        }
+    }
+
     protected override void DrawVerticalTicks()
     {
         PointF pointA = GetPoint(HorizontalAxisRenderer.CrossPoint, VerticalAxisRenderer.MinValue);
         PointF pointB = GetPoint(HorizontalAxisRenderer.CrossPoint, VerticalAxisRenderer.MaxValue);
         DrawLine(pointA, pointB, VerticalAxisRenderer.ShapeProperties);
+        RenderMinorTicks(VerticalAxisRenderer, true);
         // Ticks of a left axis point left; otherwise they point right.
         for (int x = 0; x < VerticalAxisRenderer.LabelValues.Length; ++x)
         {
